Export information read from a ServerV2 server arrives on the client without KeepPermission, but the server-to-client mapper does not declare that omission. Only the client-to-server mapper lists the member as ignored, so the same deliberate gap looks like an oversight in one direction. The comments add to this: the client-to-server mapper is described as converting server data to client data, and the header speaks of flags being copied without exception. Both mappers should declare KeepPermission as ignored, and the comments should state the direction and the omission correctly. Mapped values must stay as they are.

The two mappers here are counterparts, and neither carries KeepPermission across. The client-to-server class says so in its GeneratedMapper attribute, where IgnoredMembers holds nameof(MgmtExportInformation.KeepPermission). The server-to-client class has an attribute with only the two types, although the comment on its own Map method admits that KeepPermission is not set on the returned client object. So the metadata claims a complete mapping while the comment a few lines below says the opposite. That mismatch is the defect.

It matters because the attribute is the place where a mapper states what it leaves out. Whatever reads it, probably a generator or a check on mapping completeness, can learn about the gap in one direction only. A person has the same trouble: with one attribute naming the member and the other silent, the natural conclusion is that somebody forgot it on the way back. The next step would then be hunting for a server value, or inventing one.

The surrounding text makes that worse. The summary on MgmtExportInformationMapper says it converts server structures to client structures, yet its base class takes the client MgmtExportInformation as source and produces the ServerV2 one. The header says that flags are copied directly, with no exception, and KeepPermission by its name is probably a flag too. I want the header to name the members that really are copied, HasChanged, IsLocked, WithData, ExportID and RootDirSuggestion, and then to say plainly that KeepPermission travels in neither direction.

I considered assigning KeepPermission in the server-to-client direction instead of declaring it ignored. There is nothing sound to assign: the existing omission suggests that ServerV2 probably has no such value, and a fixed constant would present a guess as server data. It could also override a starting value that the client type chooses for itself. Rejecting client objects that have KeepPermission set is no better, since such objects are accepted today and should go on being accepted. Declaring the gap with the same IgnoredMembers expression the sibling already uses is the smallest honest answer, and nameof keeps both declarations tied to the client member if it is ever renamed.

Take a client object with WithData = true and KeepPermission = true. Under the present lines the ServerV2 object gets WithData = true and KeepPermission goes nowhere, and the new lines give exactly that too. For a ServerV2 object with HasChanged = true, the client object gets HasChanged = true and KeepPermission stays at whatever a new instance starts with, again before and after. The difference shows in the metadata: reading the attribute on MgmtExportInformationMapper1 today finds no IgnoredMembers given, and afterwards it finds one entry, "KeepPermission", the same as on MgmtExportInformationMapper.

The edge case worth writing down is that starting value. Somebody who displays KeepPermission after reading from this server sees the client type's initial value, not a statement about the export. I put that in the comment on the server-to-client method, because that is where the misunderstanding would begin. One thing still has to be checked: in this direction the ignored name belongs to the target type and not to the source. If the consumer of GeneratedMapper resolves ignored names only against the source, it may object to the entry. The property name says members in general, so I expect either side to be accepted.

A test should pin the declaration in both directions by reading the attribute from each mapper class and comparing the ignored names, so that the two cannot drift apart again. Beside it, a mapping test from ServerV2 to the client should compare KeepPermission with that of a freshly created client object, rather than with a hard-coded value. A third case, sending a client object that has KeepPermission set, should confirm that it is still accepted and that the other members arrive.

@@ -1,7 +1,11 @@
 /*
- * Maps export information between the client model and ServerV2 in both directions. Flags, export
- * ID and the root directory suggestion are copied directly. The history list is converted entry by
- * entry through the injected mapper, and each entry carries its own dependency list.
+ * Maps export information between the client model and ServerV2 in both directions. HasChanged,
+ * IsLocked, WithData, ExportID and RootDirSuggestion are copied directly. The history list is
+ * converted entry by entry through the injected mapper, and each entry carries its own dependency
+ * list.
+ *
+ * KeepPermission is carried in neither direction. Both mappers declare this in IgnoredMembers, so
+ * that the omission is recognizable as intended; keep the two declarations in step.
  */
 using MelnoTec.Mapping.Abstractions;
 using System.Linq;
@@ -11,13 +15,14 @@
 namespace MelnoTec.ERP.Connection.Mappers.ServerV2Mapping
 {
     /// <summary>
-    /// Converts server data structures to client data structures for mgmt export configuration
+    /// Converts client data structures to server data structures for mgmt export configuration.
+    /// KeepPermission is not transferred and is therefore listed as ignored.
     /// </summary>
     [GeneratedMapper(typeof(MgmtExportInformation), typeof(ServerV2.MgmtExportInformation), IgnoredMembers = new[] { nameof(MgmtExportInformation.KeepPermission) })]
     class MgmtExportInformationMapper : TypeMapperBase<MgmtExportInformation, ServerV2.MgmtExportInformation>
     {
-        // KeepPermission is listed as ignored for the client-to-server direction and is not
-        // copied, so this mapper does not pass it to the ServerV2 object.
+        // Client-to-server direction; KeepPermission is listed as ignored and is not copied, so
+        // a value set on the client object is accepted but does not reach the ServerV2 object.
         protected override ServerV2.MgmtExportInformation Map(MgmtExportInformation source, IMapper mapper)
         {
             if (source is null)
@@ -37,14 +42,17 @@
     }
 
     /// <summary>
-    /// Maps Server V2 configuration information to client export information
+    /// Maps Server V2 configuration information to client export information.
+    /// KeepPermission is not filled in and is therefore listed as ignored, as it is in the
+    /// opposite direction.
     /// </summary>
-    [GeneratedMapper(typeof(ERP.Connection.ServerV2.MgmtExportInformation), typeof(MgmtExportInformation))]
+    [GeneratedMapper(typeof(ERP.Connection.ServerV2.MgmtExportInformation), typeof(MgmtExportInformation), IgnoredMembers = new[] { nameof(MgmtExportInformation.KeepPermission) })]
     class MgmtExportInformationMapper1 : TypeMapperBase<ERP.Connection.ServerV2.MgmtExportInformation, MgmtExportInformation>
     {
         /// <summary>
         /// Server-to-client direction; this method does not set KeepPermission on the returned
-        /// client object.
+        /// client object. The member keeps the value it has on a newly created instance, which
+        /// says nothing about the export on the server.
         /// </summary>
         protected override MgmtExportInformation Map(ERP.Connection.ServerV2.MgmtExportInformation source, IMapper mapper)
         {
